The episode menu swallows quick navigation. Pressing next or previous while the camera is still turning is ignored, so two fast presses move only one room. A LookAtRoom request during a turn snaps the camera back to the current room before turning again. Repeated presses should add up, up to the first and last rooms, and turning back should return smoothly. Every turn should continue from the angle already on screen. Two side effects are expected: previous does nothing from the start view, and a release with no drag in progress no longer restarts a turn.

Navigation is built around one rule: a move is a single pending target. LookAtNextRoom and LookAtPrevRoom return early whenever mCurRoomNum differs from mTargetRoomNum. Their comment says so outright: moves do not chain. A second press during the half-second turn is lost, and the episode screen, which drives these methods from its arrow buttons, has no way to queue it.

That early return is also load-bearing. LookAtNextRoom calls ReleaseCameraOffsetAngle to restamp mReleaseTime. ReleaseCameraOffsetAngle then sees the drag offset still above 5 degrees and calls LookAtNextRoom again. Only the early return stops that recursion. So chaining cannot be allowed just by deleting the check. The stepping methods have to stop going through ReleaseCameraOffsetAngle and instead set mReleased and mReleaseTime themselves.

The second obstacle is where a turn starts from. Update lerps from mCurRotOffset, which holds the released drag offset or zero, toward 60 degrees times the room distance. If the target changes mid-turn and mCurRotOffset stays as it is, the camera jumps back to the start of the turn. LookAtRoom shows the same jump today: it clears mCurRotOffset and restamps the time even when a turn is half done. The fix is to remember the offset Update actually applied in the last frame, in a new field mShownRotOffset. Whenever the target changes, that angle becomes the new mCurRotOffset and the easing clock restarts. SetCameraOffsetAngle also writes the field, because an unreleased drag is shown directly. A release in the same frame as the last drag therefore still sees the right angle, even if Update has not run in between.

Once a turn can start from any angle, the timing in Update no longer holds up. Today the multiplier is (60 * roomCount - |offset|) / 60, and the result is divided again by roomCount. For one room that is right: a 20 degree drag gives about 0.67, so 0.33 s. For two rooms with a 40 degree head start it gives (120 - 40) / 60, about 1.33, and then times two, 1.33 s. That is longer than the 1 s a two-room turn takes from rest. The formula also takes the absolute offset, so it assumes the offset points toward the target, which a reversal breaks. I replace it with the remaining distance itself: |targetOffset - mCurRotOffset| / 60 base durations, with targetOffset being 60 * (mTargetRoomNum - mCurRoomNum). Both existing cases stay the same. One room with a 20 degree drag leaves 40 degrees, so 0.33 s. Two rooms from rest leave 120 degrees, so 1 s. The zero case, a drag of a full 60 degrees, still falls back to a multiplier of 1, as before. The lerp goal equals the old 60 * roomCount * sign(...), so the curve's end point does not change.

The room tracking mid-turn is also tied to the old start point. checkViewRoomNum adds round((target - cur) * blendTime) to mCurRoomNum, which is only the camera's position when the turn began at offset zero. I derive it from the offset actually shown instead: mCurRoomNum plus round(offset / 60). From rest the two agree, since offset then equals 60 * (target - cur) * blendTime. After a retarget, only the new form follows the camera.

Here is an example under both versions. The camera is at room 1 and next is pressed. About a quarter second later, with roughly 40 degrees shown, next is pressed again. Today the second press returns 2 and changes nothing, and the camera stops at room 2. With the change the target becomes 3 and the turn continues from 40 degrees. 80 degrees remain, so the rest takes 0.67 s, and on arrival SetCurRoomNum(3) fires mOnRoomSeted with 2, as before.

Reversal needs its own care. Say the camera is turning from 1 to 2 at 40 degrees and previous is pressed. The target becomes 1 again, which equals mCurRoomNum, so Update takes its spring-back branch. The multiplier there is |40| / 60, and it eases from 40 to 0 and then fires mOnRoomSeted(0) once through the !IsStay() check. That path already works. But leaving room 1 ended its decorations, and nothing would restart them. So the new shared step method keeps the animations balanced. Going from target == current to some other room calls EndRoomAnims. Going from another room back to current calls StartCurRoomAnims(false). Both happen only when mAnimEndTime is zero. Otherwise a kitten-tap restart is pending, the decorations are already stopped, and Update restarts them after the delay. Returning also resets mCurViewRoomNum and calls SetRoomView for the current room, because the spring-back branch never updates the view and the passed room's neighbours may still be active.

Press once more and the target moves past the current room in the other direction. Nothing special is needed then. The retarget again takes the shown offset, which may be a spring-back angle of 20, and Update lerps toward -60 over 80 degrees' worth of time.

The limits move to the target as well. Next stops once mTargetRoomNum reaches mMaxRoomNum, and previous stops once it is at most 1. At rest this equals the old checks on mCurRoomNum. PrevEnabled and NextEnabled already look at the target, so the buttons grey out at the right time. One caller-visible difference comes from this: at the start view, room 0, previous used to set the target to -1. Now it returns 0. With chaining, repeated presses there would otherwise run into negative rooms, so stopping is the only sane choice. The return value is always the pending target, which is what callers got mid-move before.

ReleaseCameraOffsetAngle gets a guard. If mReleased is already true, no drag is held and it returns. Otherwise a release without a drag would restamp the clock mid-turn and restart the easing. Worse, it would read the rebased mCurRotOffset, which is often over 5 degrees now, and queue an extra room. The episode screen probably releases only after dragging, but a mouse-up during a turn should still be harmless. LookAtRoom relied on the old restamping, so it now sets mReleaseTime directly, and its comment changes to match.

LookAtRoom also continues from the shown angle. When the request is not immediate and IsStay() is false, mCurRotOffset takes mShownRotOffset instead of zero. I read IsStay before setting mReleased, because it depends on mReleased. The snap branch, taken for an immediate switch or the same room, must really end at the base rotation. So it clears mCurRotOffset and mShownRotOffset. Otherwise Update would spring back from the rebased angle on the next frame.

I considered a queue of pending steps, played one room at a time. But Update already handles any room distance in one eased turn, so moving the single target is simpler. It also keeps mOnRoomSeted firing once per arrival, as it does today. Drags during a turn stay as they are. SetCameraOffsetAngle still takes over the camera, and the episode screen probably gates it on IsStay.

Tests should pin down the following. Two next presses within the turn end on room 3 with one mOnRoomSeted(2) and no jump, because the frame after the second press shows the same angle as before it. Next then previous springs back to room 1 and restarts its decorations. Previous at room 1 and at the start view returns the target unchanged. A plain one-room press still takes 0.5 s, and a 20 degree drag release takes 0.33 s. A release with no drag held changes nothing.

@@ -5,6 +5,8 @@
  * activating only nearby rooms. Arriving starts that room's decoration animations and fires
  * mOnRoomSeted. CurRoomSelected opens the door and fires mOnDoorOpened once the door clip ends.
  * Doors, animations and callbacks all use the room number minus one as their index.
+ * Next and previous requests add up while a turn is under way, and every turn goes on from the
+ * angle already shown, so the camera never jumps back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,11 @@
 	/// Seconds after a kitten tap before the current room's decorations restart.
 	/// </summary>
 	private float mAnimWaitDelay = 2.0f;
+	/// <summary>
+	/// Offset from mCurRoomNum's base rotation that was last shown: the drag while one is held,
+	/// otherwise what Update applied. A target change carries on from this angle.
+	/// </summary>
+	private float mShownRotOffset = 0.0f;
     
     public Camera CurCamera
     {
@@ -221,28 +228,25 @@
 			}
 			else
 			{
-				float timeMultiplier = 1.0f;
-				int roomCount = Mathf.Abs(mTargetRoomNum - mCurRoomNum);
-
-				if (Mathf.Abs(mCurRotOffset) > 0.0f)
-				{
-					// Only the part of the turn the drag has not covered is timed. One room with a
-					// 20 degree drag gives (60 - 20) / 60, about 0.67. A full 60 degree drag would
-					// give zero, hence the reset to 1.
-					timeMultiplier = (60.0f * roomCount - Mathf.Abs(mCurRotOffset)) / 60.0f;
-				}
+				// The turn runs from the offset it set out from, a released drag or the angle shown
+				// when the target last changed, to the whole distance, for example up to 120
+				// degrees when two rooms ahead.
+				float targetOffset = 60.0f * (mTargetRoomNum - mCurRoomNum);
+
+				// Only the part of the turn still ahead is timed, one base duration per 60 degrees.
+				// One room with a 20 degree drag leaves 40 degrees, about 0.33 s; two rooms from
+				// rest leave 120 degrees, 1 s. A turn with nothing left would give zero, hence the
+				// reset to 1.
+				float timeMultiplier = Mathf.Abs(targetOffset - mCurRotOffset) / 60.0f;
 				if (timeMultiplier == 0.0f)
 				{
 					timeMultiplier = 1.0f;
 				}
-				// Dividing by roomCount makes a multi-room turn last roomCount base durations. The
-				// sine turns linear progress into an ease-out.
-				float time = (Time.time - mReleaseTime) / (mRotateDuration * timeMultiplier) / roomCount;
+				// The sine turns linear progress into an ease-out.
+				float time = (Time.time - mReleaseTime) / (mRotateDuration * timeMultiplier);
 				float blendTime = Mathf.Sin((time) * (Mathf.PI / 2.0f));
 
-				// Turns from the drag offset to the whole distance, for example up to 120 degrees
-				// when two rooms ahead.
-				offset = Mathf.Lerp(mCurRotOffset, 60.0f * roomCount * Mathf.Sign(mTargetRoomNum - mCurRoomNum), blendTime);
+				offset = Mathf.Lerp(mCurRotOffset, targetOffset, blendTime);
 				
 				if (time >= 1.0f)
 				{
@@ -259,8 +263,9 @@
 				else
 				{
 					// Tracks which room the camera is passing so SetRoomView activates its
-					// neighbours mid-turn. Halfway through a move from 1 to 3, this reads 2.
-					int checkViewRoomNum = (mCurRoomNum + Mathf.RoundToInt((mTargetRoomNum - mCurRoomNum) * blendTime));
+					// neighbours mid-turn. It follows the angle shown, so at 60 degrees on the way
+					// from 1 to 3 this reads 2.
+					int checkViewRoomNum = mCurRoomNum + Mathf.RoundToInt(offset / 60.0f);
 					if (mCurViewRoomNum != checkViewRoomNum)
 					{
 						mCurViewRoomNum = checkViewRoomNum;
@@ -270,6 +275,8 @@
 			}
 		}
 		
+		mShownRotOffset = offset;
+		
 		Vector3 rot = mCurCamera.transform.parent.localEulerAngles;
 		// Room 2 with a 10 degree drag sits at start + 130.
 		rot.y = mStartYRot + mCurRoomNum * 60.0f + offset;
@@ -305,14 +312,23 @@
 
 		mImmediateRoomSwitch = _immediate;
 		
+		// A normal move asked for while the camera is still turning goes on from the angle
+		// already shown; otherwise it starts from the base rotation of the current room.
+		if (!mImmediateRoomSwitch && !IsStay())
+		{
+			mCurRotOffset = mShownRotOffset;
+		}
+		else
+		{
+			mCurRotOffset = 0.0f;
+		}
+		
 		mReleased = true;
-		mCurRotOffset = 0.0f;
 		mCurViewRoomNum = mCurRoomNum;
 		mTargetRoomNum = _roomNum;
 		
-		// With mCurRotOffset just cleared, this only restamps mReleaseTime, so easing is timed
-		// from now.
-		ReleaseCameraOffsetAngle();
+		// Easing is timed from now.
+		mReleaseTime = Time.time;
 
 		// An immediate switch restarts the target's decorations from a stopped state.
 		// SetCurRoomNum below then skips starting them again because mImmediateRoomSwitch is still
@@ -335,6 +351,9 @@
 		else
 		{
 			SetCurRoomNum(mTargetRoomNum);
+			// The snap ends exactly on the base rotation, so no offset is left to spring back from.
+			mCurRotOffset = 0.0f;
+			mShownRotOffset = 0.0f;
 			
 			Vector3 rot = mCurCamera.transform.parent.localEulerAngles;
 			rot.y = mStartYRot + mCurRoomNum * 60.0f;
@@ -347,56 +366,25 @@
     
     public int LookAtNextRoom()
     {
-        if (mCurRoomNum == mMaxRoomNum)
-        {
-            return mCurRoomNum;
-        }
-
-		// While a move is under way, the pending target is returned unchanged, so moves do not
-		// chain.
-		if (mCurRoomNum != mTargetRoomNum)
-		{
-			return mTargetRoomNum;
-		}
-		
-		mTargetRoomNum = mCurRoomNum + 1;
-		
-		if (mAnimEndTime == 0.0f)
-		{
-			EndRoomAnims();
-		}
-
-		// Restamps the easing start. When called from ReleaseCameraOffsetAngle, the nested
-		// LookAtNextRoom returns early because the target already differs.
-		ReleaseCameraOffsetAngle();
-		SoundSystem.Instance.PlaySound("RoomSlide", false);
-
-		return mTargetRoomNum;
+        // Each request moves the pending target one room on, also while a turn is under way, so
+        // quick repeated presses add up. The last room is the limit.
+        if (mTargetRoomNum >= mMaxRoomNum)
+        {
+            return mTargetRoomNum;
+        }
+
+		return ChangeTargetRoom(mTargetRoomNum + 1);
     }
     
     public int LookAtPrevRoom()
     {
-        if (mCurRoomNum == 1)
-        {
-            return mCurRoomNum;
+        // Room 1 is the limit; the start view is only left forward.
+        if (mTargetRoomNum <= 1)
+        {
+            return mTargetRoomNum;
         }
         
-        if (mCurRoomNum != mTargetRoomNum)
-		{
-			return mTargetRoomNum;
-		}
-		
-		mTargetRoomNum = mCurRoomNum - 1;
-
-		if (mAnimEndTime == 0.0f)
-		{
-			EndRoomAnims();
-		}
-
-		ReleaseCameraOffsetAngle();
-		SoundSystem.Instance.PlaySound("RoomSlide", false);
-
-		return mTargetRoomNum;
+		return ChangeTargetRoom(mTargetRoomNum - 1);
     }
     
     public void SetCameraOffsetAngle(float _yRotOffset)
@@ -415,12 +403,20 @@
 		}
 		
 		mCurRotOffset = _yRotOffset;
+		mShownRotOffset = _yRotOffset;
 		
 		mReleased = false;
     }
     
     public void ReleaseCameraOffsetAngle()
     {
+		// A release with no drag held changes nothing. Restamping the time would restart a turn
+		// under way, and the offset it eases from could queue another room.
+		if (mReleased)
+		{
+			return;
+		}
+		
 		mReleased = true;
 		mReleaseTime = Time.time;
 		
@@ -551,6 +547,46 @@
 		}
 	}
 
+	private int ChangeTargetRoom(int _roomNum)
+	{
+		bool leavingCurRoom = (mTargetRoomNum == mCurRoomNum && _roomNum != mCurRoomNum);
+		bool returningToCurRoom = (mTargetRoomNum != mCurRoomNum && _roomNum == mCurRoomNum);
+		
+		// The turn goes on from the angle shown now, whether that is a drag being released or a
+		// turn under way, and Update times it from here.
+		mCurRotOffset = mShownRotOffset;
+		mReleased = true;
+		mReleaseTime = Time.time;
+		mTargetRoomNum = _roomNum;
+		
+		// Decorations end once when the current room is left and start again if the requests
+		// turn back to it. While a kitten-tap restart is pending they are already ended, and
+		// Update restarts them.
+		if (mAnimEndTime == 0.0f)
+		{
+			if (leavingCurRoom)
+			{
+				EndRoomAnims();
+			}
+			else if (returningToCurRoom)
+			{
+				StartCurRoomAnims(false);
+			}
+		}
+		
+		// Turning back springs the camera to the current room, which only needs its own
+		// neighbours active.
+		if (returningToCurRoom)
+		{
+			mCurViewRoomNum = mCurRoomNum;
+			SetRoomView(mCurRoomNum);
+		}
+		
+		SoundSystem.Instance.PlaySound("RoomSlide", false);
+		
+		return mTargetRoomNum;
+	}
+
 	private void OnKittenMainMenu()
 	{
 		EndRoomAnims();
